Promotions built from "Key=Value" text cannot carry a target platform or say that the level range applies to the hero's maximum level; such entries are silently dropped. Text should accept DevicePlatform and IsByMaxHeroRange, so these promotions can be described fully. Text without them must parse as before.

The string constructor picks fields out of the text through a switch on the key. RegenerationInterval is the last key it knows, and there is no default branch after it, so an entry such as IsByMaxHeroRange=true falls through without a trace. The summary says as much: unknown keys are ignored and fields without a key keep their defaults. A promotion described in text therefore always ends up with the default platform and with its level range tied to the current hero level, whatever the author wrote.

I add the two missing keys to the same switch, named exactly like the properties they fill, as RegenerationInterval already is. Reporting unknown keys as errors would also expose the loss, but it would break text that parses today and still not let anyone set these values. I leave the text that the class itself writes alone, since something may depend on its shape; whether any producer of promotion text should start sending the new keys still has to be checked.

For bad values I follow the existing split. The platform goes through Enum.Parse, so an unknown name throws, while the flag uses bool.TryParse and an unreadable value leaves it false, just as an unreadable RegenerationInterval leaves that number alone. One thing a caller could notice is that text already holding a misspelled platform name, ignored until now, fails with an ArgumentException.

Take "RegenerationInterval=12, IsByMaxHeroRange=true": today it gives an interval of 12 and a false flag, afterwards 12 and true. "IsByMaxHeroRange=yes" gives false both before and after, because bool.TryParse accepts only true and false, in any casing. Tests should pin down those two inputs, a valid platform name, an unknown platform name that throws, and text with neither key, which keeps both defaults. The summary should mention the new keys as well, because that is where an author would look for them.

@@ -61,6 +61,10 @@
         /// Parses comma-separated Key=Value pairs, with keys matched exactly after trimming.
         /// Unknown keys and Price are ignored, and fields with no key keep their defaults, so
         /// ItemIds and PriceInFunds can stay null.
+        /// DevicePlatform and IsByMaxHeroRange are optional. Without them the platform keeps the
+        /// default value of its enum, and the level range applies to the current hero level
+        /// instead of the maximum one. Example: "MinLevel=10, MaxLevel=20, IsByMaxHeroRange=true"
+        /// checks the range 10–20 against the maximum hero level.
         /// </summary>
         public PromotionData(string s)
         {
@@ -115,6 +119,17 @@
                     case "RegenerationInterval":
                         int d;
                         if (int.TryParse(val, out d)) RegenerationInterval = d;
+                        break;
+
+                    case "DevicePlatform":
+                        DevicePlatform = (DevicePlatformType)System.Enum.Parse(typeof(DevicePlatformType), val);
+                        break;
+
+                    case "IsByMaxHeroRange":
+                        bool e;
+                        // Only "true" and "false" are understood, in any casing. Any other value
+                        // leaves the flag unchanged, as with the numbers above.
+                        if (bool.TryParse(val, out e)) IsByMaxHeroRange = e;
                         break;
                 }
             }
